Saving a contract schema under an id and version that already exist silently replaces its stored field list. Anything evaluated against that version earlier now refers to a different contract. Deployments that treat a published version as fixed need the store to be able to refuse such changes. Saving the same fields again should still succeed. The current overwrite behaviour must remain the default for existing callers.

SaveAsync turns the schema's fields into canonical JSON text. It then looks up the tracked row with the same Id and Version. If there is none, it adds a new row. If there is one, it assigns the new text to existing.Fields, and SaveChangesAsync writes the change. The else branch has no check at all, so a second save of "loan" version 1 with a smaller field list replaces the first one without any signal. The version number is part of the key, which suggests a version is meant to identify one fixed shape. Yet nothing in the store enforces that. Callers that want versions to be frozen have to query GetAsync first and compare the result themselves, which is racy and repeats the serialization logic.

I want this as an opt-in setting on the store, not a behaviour change. The program builds the store with just a context, both in the example and in the test harness. Adding a trailing optional constructor parameter, immutableVersions, defaulting to false, keeps those calls compiling and behaving exactly as today. A separate method such as a "SaveNewAsync" would be an alternative. But the choice is really a deployment policy, and a flag on the store lets it be set once where the store is built. The flag is kept in a readonly field next to _time.

The check belongs in the else branch, before the assignment. At that point both the stored text and the freshly serialized fieldsJson are at hand. I compare them ordinally. Rows written by this store always go through CanonicalJson.Serialize, so identical field lists should produce identical text. Re-saving an unchanged schema therefore stays a harmless no-op: EF sees the same value and issues no update. A semantic JSON comparison would tolerate rows that were written by hand with different whitespace. That seems unnecessary for rows the store owns, and the ordinal comparison is easy to reason about. On a mismatch I throw InvalidOperationException, naming the id and version and suggesting a new version. Because the throw happens before SaveChangesAsync, nothing is committed, including any other pending changes on the context. The tracked row keeps its original Fields. The header comment promises that a write will "overwrite" the matching row, so it needs a short qualification.

Take an example: "loan" version 1 is saved with amount and term, and then saved again with only amount. With the present lines, the second call succeeds and the row now holds just amount. With the new lines and the default setting, the result is the same. With immutableVersions set to true, the second call throws InvalidOperationException, and GetAsync still returns both fields. Saving amount and term a second time under the flag succeeds and changes nothing.

Tests should pin down three cases with the flag on: an identical re-save succeeds, a differing re-save throws and leaves the stored fields intact, and a new version of the same id is still added. A test with the default construction should confirm that overwriting still works.

@@ -2,7 +2,8 @@
  * Stores and loads contract schemas through an EF Core context, with each row keyed by its id and
  * version. Reads turn the stored JSON field list back into a schema. Writes serialize the fields
  * to JSON text, then either add a new row or overwrite the fields of the matching row, and commit
- * at once.
+ * at once. When the store is built with immutable versions, a save that would change the fields of
+ * an existing row throws instead, while re-saving identical fields is accepted.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -20,13 +21,17 @@
 {
     private readonly RuleEngineDbContext _db;
     private readonly TimeProvider _time;
+    private readonly bool _immutableVersions;
 
-    public EfContractSchemaStore(RuleEngineDbContext db, TimeProvider? timeProvider = null)
+    public EfContractSchemaStore(RuleEngineDbContext db, TimeProvider? timeProvider = null, bool immutableVersions = false)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
         // Defaults to the system clock; passing a provider lets callers control the CreatedAt
         // value.
         _time = timeProvider ?? TimeProvider.System;
+        // When set, a stored version is frozen: saving it again with different fields throws
+        // instead of overwriting the row. Off by default, so existing callers still overwrite.
+        _immutableVersions = immutableVersions;
     }
 
     public async Task<ContractSchema?> GetAsync(ContractRef @ref, CancellationToken ct)
@@ -71,6 +76,14 @@
         }
         else
         {
+            // Rows written here are canonical text, so identical fields compare equal and a
+            // repeated save of the same schema stays allowed.
+            if (_immutableVersions && !string.Equals(existing.Fields, fieldsJson, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Contract schema '{schema.Id}' version {schema.Version} is already stored with different fields; save the change under a new version instead.");
+            }
+
             // Only Fields changes, so CreatedAt keeps the value from the first save.
             existing.Fields = fieldsJson;
         }
